Paged loading always pulls the entire result set. The manager keeps requesting pages until the source returns a short or empty page, and nothing lets a caller say "stop after N records". On large tables this ties up the background thread and the database for data nobody will show, and the completion count always reports the full total. We want an optional cap on the number of records delivered in paged mode. When loading stops because of the cap, the caller should be able to tell. Without a cap, behaviour must stay exactly as today.

Today LoadPages starts at page 1 and asks getResultsPage for PageLength records per page. Each non-empty page goes to OnPageLoaded and its size is added to recordCount. The loop continues while the page is non-empty and exactly PageLength long. When it ends, OnAllLoaded(recordCount) fires. The only way to finish early is an error or StopLoading, which aborts the thread. In that case the completion callback never fires and AlreadyLoaded is reset to false. So a caller that only wants the first few hundred rows gets everything the filter matches, or has to kill the thread and lose the completion notification.

I want a public setting on the manager, next to PageLength, giving the maximum number of records to deliver. Zero means no limit, and zero is the default, so every existing caller behaves as before. The callers I know of set OnPageLoadedAction, OnLoadCompletedAction and OnErrorLoadingAction and call StartLoading without touching any new member. With the default of zero, all of them take exactly the old path. I make it a property rather than a bare field like PageLength so that I can reject negative values with an ArgumentOutOfRangeException. A negative cap has no sensible meaning, and silently treating it as "unlimited" would hide a caller bug.

There is an alternative the code itself suggests: set filter.PageLength to the remaining count on the last page, so the source never returns more than needed. I reject it. The paging sources compute their offset as (Page - 1) * PageLength, and the test and example sources do exactly that. Shrinking PageLength on the last request would shift the offset and return the wrong slice. Requesting a normal page and trimming it locally with GetRange keeps the page boundaries stable. It costs at most one page of surplus rows, which is already the granularity of the whole mechanism.

The check goes after the error test and before the page is counted and delivered. If MaxRecords is positive and recordCount plus the page size reaches or exceeds it, this is the last page. When the sum exceeds the cap, I trim the page to MaxRecords minus recordCount. The page is then counted and delivered as usual, and the loop breaks. The remaining count can never be zero at that point: recordCount starts at 0 and the loop leaves as soon as the cap is reached, so recordCount is always strictly below a positive cap when a new page arrives. An empty page can never trigger the cap for the same reason, so the existing "empty page ends loading" path stays untouched.

Callers need to tell "the source ran out" apart from "we stopped because of the cap". I add a read-only flag with a private setter, in the same style as AlreadyLoaded. The cap was the reason for stopping if the page had to be trimmed, or if the page that filled the cap was a full PageLength page. In that second case the old loop would have asked for another page, so more data may exist. If the cap is met exactly by a short page, loading would have ended there anyway. The flag stays false then, because the source was genuinely exhausted.

One consequence follows from that rule. If the source holds exactly MaxRecords rows and MaxRecords is a multiple of PageLength, the flag comes out true even though nothing was cut off. I cannot know otherwise without one more request, and skipping that request is the point of the cap. I accept this and document the flag as "stopped on the limit, more records may exist" rather than "records were definitely dropped".

The flag must start false on every run. StartLoading already calls StopLoading and resets AlreadyLoaded, so I clear the new flag right there. A manager reused for a second StartLoading with different filter settings then does not carry a stale true from the previous run. I leave StopLoading alone. It only handles aborting, and StartLoading covers the reset.

The flag is written on the background thread before OnPageLoaded and OnAllLoaded are dispatched. So by the time OnLoadCompletedAction runs, whether directly or through BeginInvoke on an ISynchronizeInvoke caller, the value is already set. This differs from AlreadyLoaded, which OnAllLoaded sets only after dispatching OnLoadCompletedAction.

The count passed to OnAllLoaded is still recordCount, which now includes only the delivered, possibly trimmed, pages. With a cap it is never larger than MaxRecords. I think that is what a caller showing "N records loaded" expects, and it matches the sum of what OnPageLoadedAction received.

LoadAll is a different mode. The getResults delegate hands back whole collections and an isFullyLoaded flag, and the code polls on a five-second sleep. Judging from OnAllLoaded(resList.Count), each result is probably the whole collection gathered so far rather than a page. Trimming it would mean guessing at the source's accumulation semantics. I keep the cap strictly to paged loading and say so in the summaries of LoadAll and of the constructor that selects it, so nobody expects it to apply there. The LoadPages summary also gains a line stating that the cap applies.

Here is an example. With PageLength 200, MaxRecords 450 and a source of 1000 rows, the present code requests pages 1 to 5, each 200 long. Because page 5 is full, it requests page 6, gets an empty page, and reports OnAllLoaded(1000). With the cap, pages 1 and 2 deliver 200 each and recordCount is 400. Page 3 returns 200, 400 plus 200 is at least 450, so the page is trimmed to 50 and delivered. The loop breaks, OnAllLoaded(450) fires and the flag is true. Only three requests reach the source instead of six.

A second example uses the same cap with a source of only 300 rows. Page 1 gives 200. Page 2 gives 100, and 200 plus 100 is below 450, so the cap never engages. The loop ends because 100 is not PageLength, OnAllLoaded(300) fires and the flag is false. That is identical to the present behaviour.

Tests should cover several cases. A cap that cuts inside a page must yield exactly MaxRecords records, a completion count equal to the cap, and the flag set. A cap larger than the source must give the old total with the flag clear. A cap equal to a page multiple must stop without requesting the next page, which the existing test that records requested page numbers can check. The default of zero must reproduce today's full load. A negative assignment must throw. Starting a second run after a capped one must show the flag reset before completion.

@@ -77,6 +77,32 @@
         /// </summary>
         public int PageLength = 200;
 
+        private int maxRecords;
+
+        /// <summary>
+        /// Максимальное число записей, передаваемых при постраничной подгрузке (0 - без ограничения).
+        /// Последняя страница обрезается до нужного количества, после чего загрузка завершается.
+        /// </summary>
+        public int MaxRecords
+        {
+            get { return maxRecords; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value",
+                        "Ошибка. Максимальное число записей не может быть отрицательным");
+                }
+                maxRecords = value;
+            }
+        }
+
+        /// <summary>
+        /// Признак того, что постраничная подгрузка остановлена по достижении MaxRecords
+        /// (в источнике могут оставаться незагруженные записи)
+        /// </summary>
+        public bool LimitReached { get; private set; }
+
         /// <summary>
         /// Конструктор класса ленивой подгрузки записей сущности TRes вместе с несколькими связанными объектами
         /// (загрузка записей выполняется по страницам).
@@ -101,7 +127,7 @@
 
         /// <summary>
         /// Конструктор класса ленивой подгрузки записей сущности TRes вместе с несколькими связанными объектами
-        /// (загрузка записей в пустую коллекцию).
+        /// (загрузка записей в пустую коллекцию). Ограничение MaxRecords в этом режиме не применяется.
         /// </summary>
         /// <param name="caller">Вызывающий класс</param>
         /// <param name="getResults">Метод получения значений</param>
@@ -123,6 +149,7 @@
 
         /// <summary>
         /// Метод постраничной подгрузки, если метод заполнения таблицы (getResultsPage) был инициализирован.
+        /// Если задан MaxRecords, загрузка прекращается по достижении указанного числа записей.
         /// </summary>
         private void LoadPages()
         {
@@ -146,12 +173,30 @@
                     return;
                 }
 
+                bool limitHit = false;
+                if (MaxRecords > 0 && recordCount + resPage.Count >= MaxRecords)
+                {
+                    limitHit = true;
+                    bool overflow = recordCount + resPage.Count > MaxRecords;
+                    LimitReached = overflow || resPage.Count == PageLength;
+                    if (overflow)
+                    {
+                        //обрезаем последнюю страницу до оставшегося количества записей
+                        resPage = resPage.GetRange(0, MaxRecords - recordCount);
+                    }
+                }
+
                 recordCount += resPage.Count;
                 if (resPage.Count > 0)
                 {
                     OnPageLoaded(resPage);
                 }
 
+                if (limitHit)
+                {
+                    break;
+                }
+
             } while (resPage.Count > 0 && resPage.Count == PageLength);
 
             OnAllLoaded(recordCount);
@@ -160,6 +205,7 @@
 
         /// <summary>
         /// Метод, вызываемый, если метод заполнения таблицы (getResultsPage == null), или отсутствует обратная связь с вызывающим объектом.
+        /// Ограничение MaxRecords в этом режиме не применяется.
         /// </summary>
         private void LoadAll()
         {
@@ -264,6 +310,7 @@
         {
             StopLoading();
             AlreadyLoaded = false;
+            LimitReached = false;
 
             // Ленивая подгрузка записей сущности Caller вместе с несколькими связанными объектами
             lazyLoadingThread = new Thread(delegate()
